A caller that has run commands against several transactional connectors can only commit all open sessions or roll all of them back, and is told no more than that something is still pending. After a partly failed commit it cannot tell which connectors are still open. Please let callers see which connectors have an open session, and commit or roll back one of them by connector name while the others stay open, with an answer saying whether there was a session to finish. Committing or rolling back everything at once must keep working as it does now.

The executor keeps one session per transactional connector in _sessionByConnectorName, keyed by connector name. The public surface over that dictionary is coarse. HasNonCommitedChanges returns a single boolean from Any(), Commit walks every key, and Rollback walks every key. So the state is held per connector, while everything a caller can ask or do about it applies to the whole set.

This hurts most in the case the code already anticipates. Commit sets didCommitFirst once one connector has succeeded, and a later failure becomes a PartialCommitException built from the inner exception alone. The comment there describes the result: the committed connector's entry is gone and the failing one's session stays in the dictionary. The caller learns that the outcome is partial, but the executor offers no way to ask which names are left.

Take open sessions for A and B, where A commits and B throws. Under the present lines the caller gets a PartialCommitException, HasNonCommitedChanges is true, and that is all it knows. With the new members, PendingConnectorNames yields just B, RollbackConnector("B") returns true, and afterwards the list is empty and HasNonCommitedChanges is false. The exception and the leftover session are the same in both cases; the difference is that the caller can name what remains and deal with it.

The second case has no failure in it. Suppose a caller wants to keep the work done through A and discard the work done through B. Today Commit would commit both and Rollback would roll back both, so the only way is to use two executors from the start or to finish one connector before the first command to the other. With the change, CommitConnector("A") returns true and leaves B open, and RollbackConnector("B") then finishes the other one. Either order works, because each call touches only its own dictionary entry.

I considered attaching the remaining names to PartialCommitException instead. That would help only after a failure, would do nothing for selective commits, and would mean changing a type that lives elsewhere. The executor already owns the dictionary, so it is the natural place to answer the question, and the answer is then available at any moment and not just inside a catch block.

For the listing I return a copy made with ToArray. Handing out the live Keys collection would be a trap, since the obvious use is to loop over the names and finish each one, and that removes entries during the enumeration. Commit and Rollback already copy the keys for the same reason. I make no promise about order in the doc comment, because the names come out of a Dictionary and nothing here sorts them.

The two single-connector methods return a boolean rather than throwing when there is no session. A connector that has not run a command yet, one that is already finished and one that is not transactional all look the same from the dictionary: no entry. None of these is a fault, since there is simply nothing to commit. Returning false lets a caller tell that apart from a real commit, and a mistyped name shows up the same way to anyone who checks the result.

Failures should behave as they do inside the present loops. There, the entry is removed only after CommitTransaction or RollbackTransaction has returned, so a throwing connector keeps its session. I keep that order in the new methods and let the connector's exception pass through as it is. PartialCommitException would make no sense for a single connector, because either its one commit succeeded or it did not.

With those methods in place, the loops in Commit and Rollback can call them instead of repeating the same three steps. The names come from the dictionary itself, so the lookup finds the session and didCommitFirst is still set only after a successful commit. The result for existing callers is the same. The workflow tests run an insert through ExecuteConnectorCommand and then call Commit(), and that sequence still compiles and commits every open session. I use separate method names rather than overloads so that the difference in scope is plain at the call site.

One interaction needs a decision. If A is committed alone and a later Commit() fails on B as its first connector, is that partial? I keep the existing meaning, where the flag is local to the call, so the original exception is rethrown. The caller committed A on purpose and already had true returned for it. The comment in the catch block says that nothing is committed in that situation, which would now be too broad, so it has to speak of this call only.

Two other comments need the same care. The file header says a session is held until Commit, Rollback or Dispose, and the comment in ExecuteConnectorCommand says later commands run in the session until Commit or Rollback. Both should allow for a connector being finished alone. It is also worth stating there that the next command to that connector begins a new session, because with selective commits it becomes normal to go on using an executor whose other sessions are still open.

A test should use two fake transactional connectors that record their calls. It should pin down that committing one leaves the other in the pending names and never calls CommitTransaction on it, that rolling back the remaining one empties the list, and that a second call for a finished connector returns false. It should also check that a connector whose commit throws stays listed, that a partial Commit() leaves exactly the unfinished names, and that finishing connectors inside a loop over the pending names does not disturb the enumeration.

@@ -3,8 +3,9 @@
  * name is resolved through ApplicationConfiguration to its command settings and its connector. The
  * connector instance is loaded by reflection on first use and kept in the configuration's cache
  * under a "connector-" key. Each connector implementing ITransactionConnector gets one session per
- * connector name, opened by the first command sent to it and held until Commit, Rollback or
- * Dispose. The executor passes itself to connector calls as the ICommandInventory, so a connector
+ * connector name, opened by the first command sent to it and held until it is committed or rolled
+ * back, alone or together with all others, or until Dispose. The executor passes itself to
+ * connector calls as the ICommandInventory, so a connector
  * can run other named commands of the same application.
  */
 namespace ElbeRix.Connector.Application
@@ -44,6 +45,16 @@
             get { return this._sessionByConnectorName.Any(); }
         }
 
+        /// <summary>
+        /// Names of the connectors that have an open session, in no particular order.
+        /// </summary>
+        public IEnumerable<string> PendingConnectorNames
+        {
+            // A copy is returned, so callers can commit or roll back connectors while looping
+            // over the names.
+            get { return this._sessionByConnectorName.Keys.ToArray(); }
+        }
+
         public bool CanRollback
         {
             get { return true; }
@@ -75,16 +86,15 @@
                 // inside the loop.
                 foreach (var name in this._sessionByConnectorName.Keys.ToArray())
                 {
-                    var connector = this.GetConnector(name) as ITransactionConnector;
-                    connector.CommitTransaction(this._sessionByConnectorName[name]);
+                    this.CommitConnector(name);
                     didCommitFirst = true;
-                    this._sessionByConnectorName.Remove(name);
                 }
             }
             catch (Exception e)
             {
                 // A failure on the first connector rethrows the original exception with nothing
-                // committed. A failure after at least one commit is wrapped in
+                // committed by this call; connectors committed earlier through CommitConnector
+                // are not counted. A failure after at least one commit is wrapped in
                 // PartialCommitException. For example, with sessions for A and B, if A commits and
                 // B throws, A's entry is already removed while B's session stays in the
                 // dictionary.
@@ -98,6 +108,29 @@
         }
 
         /// <summary>
+        /// Commits the pending transaction of a single connector and removes its session object.
+        /// The sessions of all other connectors stay open.
+        /// </summary>
+        /// <returns>
+        /// True if the connector had an open session, which is now committed; false if it had none.
+        /// </returns>
+        public bool CommitConnector(string connectorName)
+        {
+            IDisposable session;
+            if (!this._sessionByConnectorName.TryGetValue(connectorName, out session))
+            {
+                return false;
+            }
+
+            // If the commit throws, the session stays in the dictionary, so the connector is
+            // still listed as pending.
+            var connector = this.GetConnector(connectorName) as ITransactionConnector;
+            connector.CommitTransaction(session);
+            this._sessionByConnectorName.Remove(connectorName);
+            return true;
+        }
+
+        /// <summary>
         /// Calls Rollback on all loaded connectors which support transactions
         /// and removes the session objects.
         /// </summary>
@@ -107,10 +140,31 @@
             // dictionary, so HasNonCommitedChanges stays true.
             foreach (var name in this._sessionByConnectorName.Keys.ToArray())
             {
-                var connector = this.GetConnector(name) as ITransactionConnector;
-                connector.RollbackTransaction(this._sessionByConnectorName[name]);
-                this._sessionByConnectorName.Remove(name);
-            }
+                this.RollbackConnector(name);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction of a single connector and removes its session object.
+        /// The sessions of all other connectors stay open.
+        /// </summary>
+        /// <returns>
+        /// True if the connector had an open session, which is now rolled back; false if it had none.
+        /// </returns>
+        public bool RollbackConnector(string connectorName)
+        {
+            IDisposable session;
+            if (!this._sessionByConnectorName.TryGetValue(connectorName, out session))
+            {
+                return false;
+            }
+
+            // As in CommitConnector, the session is only removed once the connector has
+            // finished without an exception.
+            var connector = this.GetConnector(connectorName) as ITransactionConnector;
+            connector.RollbackTransaction(session);
+            this._sessionByConnectorName.Remove(connectorName);
+            return true;
         }
 
         public ConnectorOutput ExecuteConnectorCommand(string command, ConnectorInput input)
@@ -148,7 +202,8 @@
                 {
                     var transactionConnector = connector as ITransactionConnector;
                     // The connector's first command begins its session; later ones run in it until
-                    // Commit or Rollback.
+                    // it is committed or rolled back, alone or with all others. The next command
+                    // after that begins a new session.
                     IDisposable session;
                     // The session is stored before the command runs, so if ExecuteCommand throws,
                     // the session stays open for a later Commit or Rollback.
